Every enemy given to an EnemyGroup is in the level from the start, so a group always fights at full strength at once and only gets thinner. Level builders cannot hold enemies back. A group should accept enemies that wait out of play and enter, in the order they were added, as the ones in play are removed. How many stay in play should be settable per group: one by default, and never below one. IsEmpty must stay false while anyone is waiting, and Clear must dispose the waiting ones too. Groups without waiting enemies must behave as they do today.

AddEnemy has a single destination. It builds the enemy, sets its Position, calls Reset, links the group and puts it straight into m_Enemies. That list is the whole group: IsEmpty looks only at its count, Clear disposes only what it holds, and CleanupEnemyPositions spreads out only its members. There is no state for an enemy that belongs to the group but has not entered the level yet, so a level cannot pace a fight inside one area.

A level can only approximate this today with several groups over the same box, each with its own trigger. The oil rig level already builds many groups and hands their Activate to hot zones, which suits fights that start when the hero walks somewhere. It does not suit fights that continue because enemies fall. The group knows how many of its enemies are left, so the refill belongs here.

I keep waiting enemies in a separate queue instead of marking some members of m_Enemies as waiting. A marker would need a check in every place that walks the list, and one forgotten check would give an invisible enemy that still stops bullets or gets aimed at. With a queue, code that only reads m_Enemies never meets a waiting enemy. The queue also gives the order for free: first added, first in.

The rule for entering is a target number in play. Update refills while fewer than that number are in m_Enemies and the queue still holds someone. I prefer this to releasing all waiting enemies once the list is empty, because some enemies may never leave the list; a boss probably behaves that way. With a target of three, such a boss keeps two companions beside it for as long as the queue lasts, whereas a wait for zero would never end. The default of one gives fighters who come singly.

The target needs a lower bound. At zero, the test for fewer enemies than the target is never true, so waiting enemies would stay outside forever and the group would never report itself empty. I raise anything below one to one in the setter, so setting 0 or -4 reads back as 1. Throwing would be stricter, but this is a tuning value for level setup and the nearest workable number is a harmless answer. There is no upper bound, since a large target only means everyone enters at the first chance.

Take a group with one enemy that should fight first and two that should follow. Under the present lines the only way in is AddEnemy, so m_Enemies holds three from the beginning. With the new lines the list holds one and the queue two. The first active Update compares 1 with the target of 1 and does nothing. Once that enemy has left the list, the next Update that gets past the distance check sees 0 against 1, takes the first waiting enemy, and leaves one in the queue.

The moment between those two updates is why IsEmpty has to change. The list then has a count of 0, and the present expression would answer true although two enemies are still to come. Callers probably use that answer to open a way onward or finish an encounter, so a single early true could do real damage. With the queue in the condition the answer is false until both collections are empty. For a group that never receives waiting enemies the second half is always true, so the result is the one it gives now.

The refill has to happen before Update starts walking m_Enemies, because adding to a List during a foreach over it invalidates the enumerator. Doing it right after the distance check also means a newcomer is handled by the same Update that lets it in. I guard it with m_Active, so a group that has not been triggered stays as it was set up. A group more than 100 units from the hero still returns first, so nobody enters unseen far away; the comment above that check should say so. This placement also covers a group made up only of waiting enemies, since the first active Update finds zero in play.

Entering raises a question of space. A newcomer's position is chosen during level setup, and by the time it enters somebody may be standing there. CleanupEnemyPositions already solves this with random steps in X and Z between -2 and 1.98, but calling it whole in mid-fight would be wrong: it runs over every enemy, so two fighters that happen to touch could have one of them jump. I want only the newcomer to move.

So I take the inner part of that method out into a helper that gets one enemy, the number of list entries to compare with, and the random generator. CleanupEnemyPositions passes its running index, which gives the same comparisons and the same sequence of steps as before. The refill passes the current count before it adds the newcomer, so the newcomer is compared with everyone in play and nobody else is touched. One generator serves a whole refill, and it is created only when somebody really enters, which keeps ordinary frames free of that allocation.

The helper keeps an existing limit. It clears the earlier enemies one after another, so a step away from a later one can in principle land on one already passed. That holds for the setup pass today, and I leave it alone, because changing the algorithm would change where existing levels place their enemies.

I build a waiting enemy when it is registered, not when it enters. The caller then gets the Enemy back exactly as from AddEnemy and can adjust it during setup, an unknown type gives null in the same way, and any loading cost falls in setup instead of mid-fight. Both ways in share one creation method so that position, Reset and the group link cannot drift apart. It still has to be checked that an enemy's constructor and Reset do not place anything in the world by themselves; drawing probably goes only through the group.

Building early means Clear must cover the queue as well, or enemies that never entered would keep their resources when a level closes. Clear currently disposes without emptying the list, and its comment promises that IsEmpty does not change. I keep that promise by disposing the waiting enemies in place. The manager's Add runs CleanupEnemyPositions on a group and needs nothing new, since waiting enemies find their spot on entry.

Tests should pin the order of entry, that nobody enters before Activate, and that IsEmpty is false with an empty list and one waiting enemy. They should also cover a group with only waiting enemies, a target of three with five waiting, where the first active Update brings in three and leaves two, and a target of 0 reading back as 1. Another should place a newcomer on top of an enemy in play and check that only the newcomer's position changes on entry. Last, a group filled only through AddEnemy should keep the same list and the same IsEmpty answers.

@@ -31,6 +31,13 @@
         /// </summary>
         private bool                m_Active        = false;
         private bool                m_RenderShadowMap = false;
+
+        /// <summary>
+        /// Enemies waiting to enter, first added first in. They are not updated, drawn or hit
+        /// until CallInReserves moves them to m_Enemies.
+        /// </summary>
+        private Queue<Enemy>        m_Reserves      = new Queue<Enemy>();
+        private int                 m_FieldStrength = 1;
         
         private BoundingBox         m_BoundingBox;
 
@@ -52,6 +59,47 @@
         public Enemy AddEnemy(EnemyType enemyType, Vector3 position, Effect shader)
         {
             // An unknown enemy type gives null, which is returned without being added.
+            Enemy enemy         = CreateEnemy(enemyType, position, shader);
+
+            if (enemy != null)
+            {
+                m_Enemies.Add(enemy);
+            }
+
+            return enemy;
+        }
+
+        //-----------------------------------------------------------
+        /// <summary>
+        /// Adds an enemy that stays out of play until fewer than FieldStrength enemies are left.
+        /// Like AddEnemy, it returns null for an unknown enemy type.
+        /// </summary>
+        public Enemy AddReserve(EnemyType enemyType, Vector3 position, Effect shader)
+        {
+            Enemy enemy         = CreateEnemy(enemyType, position, shader);
+
+            if (enemy != null)
+            {
+                m_Reserves.Enqueue(enemy);
+            }
+
+            return enemy;
+        }
+
+        //-----------------------------------------------------------
+        /// <summary>
+        /// Number of enemies that reserves keep in play. It does not limit AddEnemy. Values below
+        /// 1 become 1, because reserves would otherwise never enter.
+        /// </summary>
+        public int FieldStrength
+        {
+            get { return m_FieldStrength; }
+            set { m_FieldStrength = Math.Max(1, value); }
+        }
+
+        //-----------------------------------------------------------
+        private Enemy CreateEnemy(EnemyType enemyType, Vector3 position, Effect shader)
+        {
             Enemy enemy         = GetNewEnemy(enemyType, shader);
 
             if (enemy != null)
@@ -61,8 +109,6 @@
                 enemy.Reset(position);
 
                 enemy.EnemyGroup = this;
-
-                m_Enemies.Add(enemy);
             }
 
             return enemy;
@@ -98,21 +144,43 @@
             
             foreach(Enemy e in m_Enemies)
             {
-                BoundingBox bb1 = e.BoundingBox;
-                for (int index = 0; index < i ; index ++)
-                {
-                    BoundingBox bb2 = m_Enemies[index].BoundingBox;
-                    
-                    // Jitters X and Z by r.Next(-100,100)/50, a step between -2 and 1.98, until
-                    // this enemy's box clears that earlier one.
-                    while(bb1.Intersects(bb2))
-                    {
-                        e.Position.X += r.Next(-100,100) / 50.0f;
-                        e.Position.Z += r.Next(-100,100) / 50.0f;
-                        bb1 = e.BoundingBox;
-                    }
+                MoveClearOfEarlier(e, i, r);
+                i++;
+            }
+        }
+
+        //-----------------------------------------------------------
+        private void MoveClearOfEarlier(Enemy e, int count, System.Random r)
+        {
+            // Only e is moved. It is checked against the first count enemies in the list.
+            BoundingBox bb1 = e.BoundingBox;
+            for (int index = 0; index < count ; index ++)
+            {
+                BoundingBox bb2 = m_Enemies[index].BoundingBox;
+
+                // Jitters X and Z by r.Next(-100,100)/50, a step between -2 and 1.98, until
+                // this enemy's box clears that earlier one.
+                while(bb1.Intersects(bb2))
+                {
+                    e.Position.X += r.Next(-100,100) / 50.0f;
+                    e.Position.Z += r.Next(-100,100) / 50.0f;
+                    bb1 = e.BoundingBox;
                 }
-                i++;
+            }
+        }
+
+        //-----------------------------------------------------------
+        private void CallInReserves()
+        {
+            if (m_Reserves.Count == 0 || m_Enemies.Count >= m_FieldStrength) return;
+
+            System.Random r = new System.Random();
+            while (m_Reserves.Count > 0 && m_Enemies.Count < m_FieldStrength)
+            {
+                // Someone may be standing on the chosen spot by now, so the newcomer steps aside.
+                Enemy enemy = m_Reserves.Dequeue();
+                MoveClearOfEarlier(enemy, m_Enemies.Count, r);
+                m_Enemies.Add(enemy);
             }
         }
 
@@ -120,11 +188,15 @@
         public void Update( GameTime gameTime, List<Enemy> enemyGhosts)
         {
              // A group farther than 100 units from the hero is frozen: no movement, no animation
-             // change and no Active update.
+             // change, no Active update and no reserves entering.
              if (Vector3.Distance(Main.GetHero().Position, m_CenterPosition) > 100.0f)
              {
                  return;
              }
+
+            // Must come before the loop over m_Enemies, which cannot grow while it is enumerated.
+            if (m_Active)
+                CallInReserves();
 
             // Enemies whose box touches this frustum are animated; animation is switched off for
             // the rest.
@@ -242,7 +314,8 @@
         //-----------------------------------------------------------
         public bool IsEmpty()
         {
-            return m_Enemies.Count == 0;
+            // Reserves enter on a later Update, so the group is not finished while any are left.
+            return m_Enemies.Count == 0 && m_Reserves.Count == 0;
         }
 
         //-----------------------------------------------------------
@@ -345,10 +418,16 @@
         //-----------------------------------------------------------
         public void Clear()
         {
-            // Disposes each enemy but leaves them in the list, so IsEmpty does not change.
+            // Disposes each enemy and reserve but leaves them in their collections, so IsEmpty
+            // does not change.
             foreach (Enemy enemy in m_Enemies)
             {
                 enemy.Dispose();
+            }
+
+            foreach (Enemy reserve in m_Reserves)
+            {
+                reserve.Dispose();
             }
         }
     }
